The rollback and the upgrade of the AgentGroups MAC profile migration each spell out the same catalog query to see whether MacProfileAuthMode exists. If the two ever drift, one direction could silently skip its work. Keep that check in one place, with the executed SQL unchanged.

Up and Down both open a DO block and ask information_schema.columns whether AgentGroups has a MacProfileAuthMode column. The two queries match word for word; only the NOT in front of EXISTS differs. That symmetry is what makes the migration reversible, yet nothing ties the copies together. A mistyped table or column name in the Down copy raises no error: the query finds no row, the IF is false, and the rollback finishes without dropping anything.

I want the EXISTS expression in a private constant that both methods interpolate, leaving the NOT in Up, where the direction is decided. PostgreSQL's own ADD COLUMN IF NOT EXISTS and DROP COLUMN IF EXISTS would be shorter still, but they judge each column separately. Today MacProfileAuthMode speaks for the pair, and the comment above the drop says a half-present pair makes the whole statement fail. Switching would alter that outcome, which is more than a tidy-up should do. A helper that builds the entire DO block is also possible, but it would hide the ALTER statements a reader comes here to see.

The constant keeps the line breaks and indentation the query has now, so the assembled text comes out the same. On a database without the column, Up's condition is NOT EXISTS over an empty result, which is true, so both columns are added; Down's condition is false and nothing happens. With the column present, Up skips and Down drops the pair. Those results hold under the present lines and the new ones alike.

Both literals have to become interpolated verbatim strings. The doubled quotes around identifiers mean the same there, the dollar signs of the DO block are ordinary characters, and the SQL contains no braces that would need escaping. A test should pin the SQL that each method emits against the current text, and ideally run Up twice and then Down twice on PostgreSQL to confirm that the repeats do nothing.

@@ -19,6 +19,12 @@
     [Migration("20260914020000_AddAgentGroupMacProfileAuthMode")]
     public class AddAgentGroupMacProfileAuthMode : Migration
     {
+        // Shared by Up and Down so both directions test for the same column.
+        private const string AuthModeColumnExists = @"EXISTS (
+        SELECT 1 FROM information_schema.columns
+        WHERE table_name = 'AgentGroups' AND column_name = 'MacProfileAuthMode'
+    )";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -26,13 +32,10 @@
             // so every existing group takes it along with TRUE for
             // MacProfileDisableMacRandomization. Any other mode value stored later must also fit
             // in 32 characters.
-            migrationBuilder.Sql(@"
+            migrationBuilder.Sql($@"
 DO $$
 BEGIN
-    IF NOT EXISTS (
-        SELECT 1 FROM information_schema.columns
-        WHERE table_name = 'AgentGroups' AND column_name = 'MacProfileAuthMode'
-    ) THEN
+    IF NOT {AuthModeColumnExists} THEN
         ALTER TABLE ""AgentGroups""
             ADD COLUMN ""MacProfileAuthMode"" varchar(32) NOT NULL DEFAULT 'MachineAndLoginWindow',
             ADD COLUMN ""MacProfileDisableMacRandomization"" boolean NOT NULL DEFAULT TRUE;
@@ -47,13 +50,10 @@
             // Both columns are dropped in one statement. If MacProfileAuthMode is present but
             // MacProfileDisableMacRandomization is not, the whole drop fails and neither column is
             // removed.
-            migrationBuilder.Sql(@"
+            migrationBuilder.Sql($@"
 DO $$
 BEGIN
-    IF EXISTS (
-        SELECT 1 FROM information_schema.columns
-        WHERE table_name = 'AgentGroups' AND column_name = 'MacProfileAuthMode'
-    ) THEN
+    IF {AuthModeColumnExists} THEN
         ALTER TABLE ""AgentGroups"" DROP COLUMN ""MacProfileAuthMode"",
             DROP COLUMN ""MacProfileDisableMacRandomization"";
     END IF;
